A fault message whose state byte is none of active, serviced or acknowledged cannot be told from a real active fault. Its event string says ACTIVE and its description has no state suffix, yet the check for an active message returns false.

For such a byte, both the event string and the state part of the description should show that the state is unknown or give the byte's value, and code should be able to ask for this case directly. Such a fault must still count as active in the reported state, and all output for the three known states must stay as it is.

The state of a fault message is a single byte with three agreed values: 0 for active, 1 for serviced and 2 for acknowledged. Nothing restricts the byte to those values. When a message is built from received data and the requested state is Activate, the byte is kept just as it came. A value such as 7 can therefore end up in state, and the rest of the class has to make something of it.

At the moment the class gives two different answers. ByteToFaultState turns anything other than 1 or 2 into Activate, so State reports an active fault. IsActivateMessage compares the raw byte with Active and returns false. The comment on ByteToFaultState even describes this for a byte of 7. Code that asks both questions gets a contradiction, and nothing explains it except the remark in the source.

The text output makes it worse, because the odd byte vanishes there. BuildEvent goes through State, so the byte is folded into Activate before the wording is chosen. FaultStateDescription does look at the raw byte, but its final fallback returns the same empty string as the Active case. Whoever reads either text sees an ordinary active fault and has no hint that the sender meant something else or that the data was damaged.

Take the restart fault, which passes "RESTART" to BuildEvent. With state byte 7 the present lines produce "FAULT RESTART ACTIVE" and an empty state suffix, exactly what byte 0 produces. With the new lines byte 7 gives "FAULT RESTART UNKNOWN(7)" and the suffix "(7)", while byte 0 still gives "FAULT RESTART ACTIVE" and an empty suffix. The two cases become distinguishable, and the number is there for anyone comparing it with what the unit sent.

For a known value nothing moves. State byte 1 gives "FAULT RESTART SERVICED" today and the same afterwards, and its description suffix remains DeActivateEventString. Byte 2 keeps "FAULT RESTART ACKNOWLEDGED" and EventAcknowledgedString. That matters because several fault messages share BuildEvent, with names such as "CONTROLUNIT", "DISP" and "SYSCOM", and their normal strings must not shift by a single character.

The most obvious alternative is to make State itself honest by returning something other than Activate. I do not want that. FaultState would need a fourth value, the enum belongs to code shared with others, and every switch over it would have to be reviewed. Reporting an unclear fault as active is also the cautious choice for this kind of message, since the fault keeps getting attention. So the mapping in ByteToFaultState stays, and only its comment gains a pointer to the new check.

Another option is to reject the byte while reading, by throwing or by replacing it with 0. Throwing would lose a whole fault message over one field, which is a poor trade. Replacing it would settle the contradiction by destroying the evidence, the opposite of what is needed. Keeping the byte and naming it in the output costs less and tells more, so the reading code behaves as before and only its comment mentions the case.

For code that needs to ask, I add IsUnknownStateMessage beside the existing checks, in the same form as its neighbours. I define it as none of the other three being true instead of as state greater than Acknowledged. The comparison would give the same result with today's numbers, but it would quietly depend on the three constants being contiguous and starting at zero. Defined by exclusion, exactly one of the four checks is true for every possible byte, which is a simple rule to rely on.

The wording of the event string moves into a small private property, EventStateTag, which switches on the raw byte. BuildEvent then needs just one format, "FAULT {0} {1}", instead of three nearly equal ones. It has to read state and not State, because State has already folded the unknown values away. I keep the property private, since subclasses only need BuildEvent and its signature does not change.

I write the tag as UNKNOWN(7) without a space. The event string has a regular shape of FAULT, then the name, then one word for the state, and something downstream probably splits it on blanks or at least gets read that way. Keeping the state as one token preserves that shape. Whether any tool matches the last word against a fixed list still has to be checked, because such a tool would now meet a new word where it used to find ACTIVE.

The description suffix is a different matter, because it normally comes from the translated texts. A proper phrase for an unknown state would need a new entry in every language, and an English word hard-coded here would stand out in a translated sentence. A bare number in parentheses needs no translation and is still clearly not the empty suffix of an active fault. If a translated phrase is added to the texts later, only the default branch of FaultStateDescription has to change.

EventDescription combines this suffix with the text a subclass supplies, so an unknown state now lengthens the description by three to five characters, from "(3)" up to "(255)". That is probably shorter than the translated suffixes, so any length limit that copes with those should cope with this. How the suffix is spaced after the fault text depends on the combining format, which I should look at once on a real description.

The edge values are easy to list, since state is a byte. The smallest unknown value is 3 and the largest is 255, and negative numbers cannot occur. If the caller requests a state other than Activate while reading, the requested value replaces the received byte, so an odd byte in the data does not show up as unknown then. I think that is right: the caller has said which state applies, and the texts should follow it.

Tests should pin the three known bytes first, with the exact event strings and suffixes they give today, so that the rewritten branches are proven equal. Then bytes 3, 7 and 255 should give UNKNOWN with the number, the number in parentheses as suffix, and true from IsUnknownStateMessage. For those same bytes State must still be Activate and IsActivateMessage must still be false. A last case should read a message with byte 7 while requesting Service and expect the unknown check to be false, provided the enum value for Service is 1, which is worth confirming there.

@@ -3,7 +3,8 @@
  * Acknowledged, held as one byte. Subclasses call one of its constructors and append their own
  * fields in Put after base.Put. They also supply FaultEventDescription, which EventDescription
  * combines with a text for the state. BuildEvent gives subclasses a uniform "FAULT <name> <STATE>"
- * event string for their BuildString.
+ * event string for their BuildString. A state byte that is none of the three still counts as
+ * Activate in State, but both texts show its value and IsUnknownStateMessage returns true for it.
  */
 using System;
 
@@ -57,7 +58,8 @@
             : base(theData)
         {
             _EBLState = theData.NextByte();
-            // Activate keeps the state byte from the data; any other requested state replaces it
+            // Activate keeps the state byte from the data, also one that is none of the three known
+            // values (see IsUnknownStateMessage); any other requested state replaces it
             // with the enum value cast directly to byte. In both cases _EBLState keeps the
             // received byte for Put.
             if (theState == FaultState.Activate)
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Any byte other than 1 or 2 reads as Activate, so a byte of 7 reports Activate even
-        /// though IsActivateMessage returns false for it.
+        /// though IsActivateMessage returns false for it. An unclear fault thus keeps counting as
+        /// an active one; code that must tell it from a real Active byte uses
+        /// IsUnknownStateMessage.
         /// </summary>
         protected FaultState ByteToFaultState(byte B)
         {
@@ -112,14 +116,19 @@
         {
             get
             {
-                // Compares the raw byte, so Active and any unknown byte both give an empty suffix.
-                if (state == Acknowledged)
-                    return Texts.Latest.Texts.EventAcknowledgedString;
-                if (state == Active)
-                    return string.Empty;
-                if (state == Serviced)
-                    return Texts.Latest.Texts.DeActivateEventString;
-                return string.Empty;
+                // Looks at the raw byte, so that only Active gives an empty suffix. An unknown byte
+                // gives its value, for example "(7)", which needs no translation.
+                switch (state)
+                {
+                    case Active:
+                        return string.Empty;
+                    case Serviced:
+                        return Texts.Latest.Texts.DeActivateEventString;
+                    case Acknowledged:
+                        return Texts.Latest.Texts.EventAcknowledgedString;
+                    default:
+                        return string.Format("({0})", state);
+                }
             }
         }
 
@@ -133,6 +142,16 @@
             get { return string.Format(ResManager.Win128String_01, FaultEventDescription, FaultStateDescription); }
         }
 
+        /// <summary>
+        /// True for a state byte that is none of Active, Serviced and Acknowledged. State reports
+        /// Activate for such a message, while the other three checks all return false, so exactly
+        /// one of the four checks is true for any byte.
+        /// </summary>
+        public bool IsUnknownStateMessage()
+        {
+            return !IsActivateMessage() && !IsServiceMessage() && !IsAcknowledgeMessage();
+        }
+
         public bool IsActivateMessage()
         {
             return state == Active;
@@ -148,17 +167,34 @@
             return state == Serviced;
         }
 
+        /// <summary>
+        /// The last word of the event string. Reads the raw byte and not State, because State has
+        /// already turned an unknown byte into Activate. The tag never contains a blank, so the
+        /// state stays one word in the event string.
+        /// </summary>
+        private string EventStateTag
+        {
+            get
+            {
+                switch (state)
+                {
+                    case Active:
+                        return "ACTIVE";
+                    case Serviced:
+                        return "SERVICED";
+                    case Acknowledged:
+                        return "ACKNOWLEDGED";
+                    default:
+                        return string.Format("UNKNOWN({0})", state);
+                }
+            }
+        }
+
         protected void BuildEvent(ref string S, string Event)
         {
-            // Goes through State, so an unknown state byte is tagged ACTIVE, and the last branch
-            // is reached only for Acknowledge. Example: Event "RESTART" with state byte 1 gives
-            // "FAULT RESTART SERVICED".
-            if (State == FaultState.Activate)
-                BuildStringHelper.SetEvent(ref S, string.Format("FAULT {0} ACTIVE", Event));
-            else if (State == FaultState.Service)
-                BuildStringHelper.SetEvent(ref S, string.Format("FAULT {0} SERVICED", Event));
-            else
-                BuildStringHelper.SetEvent(ref S, string.Format("FAULT {0} ACKNOWLEDGED", Event));
+            // Example: Event "RESTART" gives "FAULT RESTART SERVICED" with state byte 1 and
+            // "FAULT RESTART UNKNOWN(7)" with state byte 7.
+            BuildStringHelper.SetEvent(ref S, string.Format("FAULT {0} {1}", Event, EventStateTag));
         }
 
         public override EventLogRecord GetEventLogRecord()
